The body validation that runs after a batch of edits spells out the same failure message five or more times. Every rejection, whether a branch without an operand, a dead switch target or a missing exception-handler boundary, repeats the text "after editing" and the method name, and each null handler boundary check takes its own four-line block. Adding a check or rewording the shared suffix means touching every copy. I want the validation to build these failures in one place so the checks read as a short list. The wording of every message and the order of the checks must stay exactly as they are.

ValidateBody runs after every action in a batch has been applied and recorded. It walks the body's instructions and then its exception handlers. It throws a BadEditException at the first problem it finds. Each of these throws builds its message by hand, and every message ends with the same suffix: " after editing " followed by _body.Method. Four handler checks share one shape: test a boundary for null, then throw "Null <name> after editing <method>". Each takes four lines plus a blank line. So the handler loop is mostly boilerplate, and the one check that differs, the conditional HandlerEnd rule, is hard to spot among the copies.

The weakness is repetition of one fact, how an edit failure is described. Nothing is wrong with what the checks accept or reject. But the suffix appears in seven string literals. A new check, such as one for FilterStart on filter handlers, would add an eighth copy, and nothing stops a new copy from drifting in wording or leaving out the method name.

I plan two small private helpers. One takes the problem text, appends " after editing {_body.Method}", and returns the exception without throwing it. Each call site then writes "throw", so the compiler still sees that control leaves at that point, and each branch still reads as a throw. The second helper takes an Instruction and a boundary name and throws that failure when the instruction is null. The four identical null checks then become one line each.

I considered a helper that throws directly. A void method that always throws hides this from flow analysis, and reading the code becomes harder because "if (...) Fail(...)" does not look final. A returned exception is the usual way to keep both the shared wording and a visible throw. I also considered a table of (boundary, name) pairs walked in a loop, but that would build an array per handler for four fixed checks. It would also weaken the ordering guarantee, because HandlerStart.Previous must only be read after HandlerStart is known to be non-null.

That ordering is the main edge case. In the new handler block the HandlerStart.Previous check is still a separate call placed after the HandlerStart call. The argument handler.HandlerStart.Previous is evaluated only once the previous statement has returned, which means HandlerStart was not null. So the dereference is as safe as before, and the first missing boundary found is still the one reported, in the same order: TryStart, TryEnd, HandlerStart, HandlerStart.Previous. The existing comment explaining why a handler starting at the first instruction is rejected stays above that call.

The HandlerEnd rule keeps its condition. It is accepted as null for finally handlers and for the last handler in the list, so it cannot be folded into the boundary helper. Only its throw changes, to use the shared message builder. The branch and switch checks in the instruction loop also keep their conditions and only change how the message is built. The switch message keeps its backticks and its existing spelling, because anything matching on these texts has to get the same strings.

The messages must come out identical. Take a handler whose TryEnd was removed, with the method printing as "System.Void Foo::Bar()". Today the throw yields "Null TryEnd after editing System.Void Foo::Bar()". With the helpers, the boundary name "TryEnd" becomes "Null TryEnd", and the builder appends " after editing System.Void Foo::Bar()". The result is the same string. Now take a br instruction whose operand became null. Today the text is "Null operand on branch {ins} after editing {method}". The new problem text is "Null operand on branch {ins}", and the builder adds the same suffix. The exception type stays BadEditException in every case.

Nothing outside ValidateBody changes. Apply still records the batch before validating, still clears the pending list only after success, and still lets a BadEditException escape to the caller. EditMethod and MethodModificationContext.Edit construct and use the editor exactly as before. The new helpers are private, so no caller can see them. The summary on ValidateBody still describes the behaviour accurately, so it needs no change. I will give each helper a short summary in the file's style and place them after Dispose, next to the method that uses them.

A test should pin down the message texts, since preserving them is the whole constraint. It should build a body, queue a removal that strips a try block's end, call Apply, and assert the exact message "Null TryEnd after editing " plus the method. It should do the same for HandlerStart.Previous, using a handler that begins at the first instruction. Another case should remove a switch target without redirecting it and compare the full switch message, backticks included. A last case should check that a finally handler with a null HandlerEnd still validates. That way the unchanged condition is exercised through the refactored code path.

The change is purely structural: the same checks in the same order, with the same exception type and the same messages. Repeated text becomes calls, so the handler loop reads as a list of requirements, and a future check costs one line with no chance of misspelling the shared suffix.

@@ -217,6 +217,25 @@
         }
 
         /// <summary>
+        /// Throws the edit failure "Null {name}" when an exception handler boundary is missing.
+        /// </summary>
+        private void RequireBoundary(Instruction boundary, string name)
+        {
+            if (boundary == null)
+            {
+                throw EditFailure($"Null {name}");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed validation, appending the edited method to the problem.
+        /// </summary>
+        private BadEditException EditFailure(string problem)
+        {
+            return new BadEditException($"{problem} after editing {_body.Method}");
+        }
+
+        /// <summary>
         /// Throws BadEditException on the first problem found: a branch without a target, a switch
         /// target unlinked from the body, or an exception handler with missing boundaries.
         /// </summary>
@@ -226,7 +245,7 @@
             {
                 if (ins.IsBranch() && ins.Operand == null)
                 {
-                    throw new BadEditException($"Null operand on branch {ins} after editing {_body.Method}");
+                    throw EditFailure($"Null operand on branch {ins}");
                 }
 
                 if (ins.IsSwitch())
@@ -237,7 +256,7 @@
                         // removed from the body.
                         if (target.Next == null && target.Previous == null)
                         {
-                            throw new BadEditException($"Switch instruction `{ins}` is still targeting an instrucion that was removed `{target}` after editing {_body.Method}");
+                            throw EditFailure($"Switch instruction `{ins}` is still targeting an instrucion that was removed `{target}`");
                         }
                     }
                 }
@@ -245,33 +264,19 @@
 
             foreach (var handler in _body.ExceptionHandlers)
             {
-                if (handler.TryStart == null)
-                {
-                    throw new BadEditException($"Null TryStart after editing {_body.Method}");
-                }
-
-                if (handler.TryEnd == null)
-                {
-                    throw new BadEditException($"Null TryEnd after editing {_body.Method}");
-                }
-
-                if (handler.HandlerStart == null)
-                {
-                    throw new BadEditException($"Null HandlerStart after editing {_body.Method}");
-                }
+                RequireBoundary(handler.TryStart, "TryStart");
+                RequireBoundary(handler.TryEnd, "TryEnd");
+                RequireBoundary(handler.HandlerStart, "HandlerStart");
 
                 // A handler must be preceded by at least one instruction, so a handler that starts
-                // at the body's first instruction is rejected.
-                if (handler.HandlerStart.Previous == null)
-                {
-                    throw new BadEditException($"Null HandlerStart.Previous after editing {_body.Method}");
-                }
+                // at the body's first instruction is rejected. HandlerStart is known to be set here.
+                RequireBoundary(handler.HandlerStart.Previous, "HandlerStart.Previous");
 
                 // A null HandlerEnd is accepted for finally handlers and for the last handler in
                 // the list; any other handler must have an end.
                 if (handler.HandlerEnd == null && handler.HandlerType != ExceptionHandlerType.Finally && handler != _body.ExceptionHandlers.Last())
                 {
-                    throw new BadEditException($"Null HandlerEnd after editing {_body.Method}");
+                    throw EditFailure("Null HandlerEnd");
                 }
             }
         }
